The module dialog shows its ten fields as one uninterrupted column of identical rows, from ID down to Note. Nothing separates the data of the module from the person it belongs to or from the address, and short values such as Civico and CAP take a full row each. Please arrange the dialog in titled sections for module data, user and address, with related fields side by side and the note below them. The dialog may become wider, but not much taller. Field captions, reading order and the two buttons' behaviour must stay as they are.

The dialog is a DevExpress layout control whose root group holds every field item directly. Each item is 380 wide and 30 high, and each one starts 30 below the one before, from ID at 0 to Note at 270. The layout carries no hint of what belongs together: Contatore, a fact about the module, runs straight into Cognome, a fact about a person, and Nome runs straight into Indirizzo.

The need is about reading and checking, not about data. Somebody who opens the dialog to correct an address has to scan the captions of the whole column to find where the address begins. The row shape does not help either, because a house number gets exactly the same width as a street name.

The natural tool is already in use here. The root is a LayoutControlGroup, and groups can be nested, so I add three of them with captions: lgModule for ID, Modulo and Contatore, lgUser for surname and name, and lgAddress for street, number, city and postal code. The root hides its own border and caption, so only the inner sections show a frame and a title.

I consider leaving the column as it is and putting plain separators between the blocks. That would be smaller, but it gives no titles and only makes the dialog taller. Tabs would save height, yet they would hide part of the data of a module behind a click, which is worse for checking a record. Sections keep everything in sight at once.

Titles and frames cost height, and this is a fixed dialog that the user cannot stretch, so stacking the same ten rows inside three frames would make it clearly taller. Pairing fields pays for the frames. Modulo sits beside Contatore, Cognome beside Nome, Indirizzo beside Civico and Città beside CAP. ID keeps a row of its own, since it identifies the record. The ten rows become six.

The widths follow from that. A section row is 560 wide: two equal halves of 280 for the module and user pairs, and 380 plus 180 for the address pairs, where the second value is short. I reserve 24 across and 44 down for the frame and title of a section, which gives 584 by 104 for two rows and 584 by 74 for one. Those allowances are my estimate of what the skin takes. The layout control does its own arithmetic at run time, so the look under the skin in use still has to be checked.

Stacked up, lgModule starts at 0, lgUser at 104 and lgAddress at 178, which ends at 282. The note goes there directly in the root, 584 wide, and ends at 312. I keep the present distance of 10 between the note and the buttons, so they start at 322 and end at 356. With the same 20 of margin that separates 380 from 400 today, the root and the client area become 604 by 376 instead of 400 by 364. That is 204 wider and only 12 taller.

The postal code is a good example. At present lyPostalCode is at (0, 240) with size (380, 30), counted from the root, so it is the ninth full row. Afterwards it is at (380, 30) with size (180, 30), counted from inside lgAddress, so it stands at the right of the second address row, next to Città. The surname moves from (0, 90) to (0, 0), which looks like a clash with ID at (0, 0) but is not one, because the two coordinates belong to different sections. I reword the comment above the fields to say so, since "one under the other" is no longer true.

The narrower fields need a sanity check. Modulo goes from 380 to 280, and with 80 set aside for its caption there is still roughly 200 for a value that is limited to 20 characters, which is enough. Civico and CAP keep about 100, plenty for a house number or a postal code. Surname and name lose some width, but the editors scroll, so a long name is still stored whole.

The note stays outside the sections on purpose. It comes last today, and its list offers standard notes for heat cost allocators, so one could argue for putting it with the module data. Doing that would pull it ahead of the person and the address and change the reading order. A frame of its own around a single field titled Note would only say the same thing twice.

Reading order is otherwise preserved: left to right and top to bottom, the sequence is still ID, Modulo, Contatore, Cognome, Nome, Indirizzo, Civico, Città, CAP, Note, then the two buttons. The layout control probably moves the focus across a row before going down, which would give the same Tab sequence as now, but I want to confirm that by hand because with a single column the question never arises.

The new groups get BeginInit and EndInit calls alongside those of layoutControl1. Each group receives its items first and its size afterwards, and it joins the root only later. Without the initialisation bracket, setting the size could probably make a group redistribute its children before the layout is complete. Closing the groups after the layout control follows the order the DevExpress designer normally uses.

Compatibility is mostly a matter of names. Every editor, item and button keeps its name and caption, and the tree control, which opens this dialog both for a new module and for an existing one, is not affected because the constructor does not change. Two things still have to be checked. If the form's own code walks the items of the root to translate captions, it would now meet the sections instead of the fields and would have to descend into them. The program also stores a label for this form, so captions are probably translated somewhere, and the three new titles would stay Italian until they have labels too.

A test should pin the structure rather than pixels: after construction the root holds three groups, the note and the two buttons, each of the other nine fields sits in exactly one section, and the order within the sections matches the reading order above. By hand I would open the dialog for a new module and for an existing one, make sure nothing is clipped or scrolled at 604 by 376, tab through all the fields, and confirm that Salva and Annulla behave as before.

@@ -41,7 +41,13 @@
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.lySave = new DevExpress.XtraLayout.LayoutControlItem();
             this.lyCancel = new DevExpress.XtraLayout.LayoutControlItem();
+            this.lgModule = new DevExpress.XtraLayout.LayoutControlGroup();
+            this.lgUser = new DevExpress.XtraLayout.LayoutControlGroup();
+            this.lgAddress = new DevExpress.XtraLayout.LayoutControlGroup();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lgModule)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lgUser)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lgAddress)).BeginInit();
             this.layoutControl1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -64,77 +70,78 @@
             this.layoutControl1.Name = "layoutControl1";
             this.layoutControl1.Root = this.layoutControlGroup1;
             // 
-            // the fields, one under the other (cbHCANote offers the standard notes of heat cost
+            // the fields, related ones side by side; those in a section are placed relative to that
+            // section (cbHCANote, below the sections, offers the standard notes of heat cost
             // allocators and takes any other text)
             // 
             this.txtID.Name = "txtID";
             this.lyID.Control = this.txtID;
             this.lyID.Location = new System.Drawing.Point(0, 0);
             this.lyID.Name = "lyID";
-            this.lyID.Size = new System.Drawing.Size(380, 30);
+            this.lyID.Size = new System.Drawing.Size(560, 30);
             this.lyID.Text = "ID";
             this.lyID.TextSize = new System.Drawing.Size(80, 13);
             this.txtModulo.Name = "txtModulo";
             this.lyModulo.Control = this.txtModulo;
             this.lyModulo.Location = new System.Drawing.Point(0, 30);
             this.lyModulo.Name = "lyModulo";
-            this.lyModulo.Size = new System.Drawing.Size(380, 30);
+            this.lyModulo.Size = new System.Drawing.Size(280, 30);
             this.lyModulo.Text = "Modulo";
             this.lyModulo.TextSize = new System.Drawing.Size(80, 13);
             this.txtContatore.Name = "txtContatore";
             this.lyContatore.Control = this.txtContatore;
-            this.lyContatore.Location = new System.Drawing.Point(0, 60);
+            this.lyContatore.Location = new System.Drawing.Point(280, 30);
             this.lyContatore.Name = "lyContatore";
-            this.lyContatore.Size = new System.Drawing.Size(380, 30);
+            this.lyContatore.Size = new System.Drawing.Size(280, 30);
             this.lyContatore.Text = "Contatore";
             this.lyContatore.TextSize = new System.Drawing.Size(80, 13);
             this.txtSurname.Name = "txtSurname";
             this.lySurname.Control = this.txtSurname;
-            this.lySurname.Location = new System.Drawing.Point(0, 90);
+            this.lySurname.Location = new System.Drawing.Point(0, 0);
             this.lySurname.Name = "lySurname";
-            this.lySurname.Size = new System.Drawing.Size(380, 30);
+            this.lySurname.Size = new System.Drawing.Size(280, 30);
             this.lySurname.Text = "Cognome";
             this.lySurname.TextSize = new System.Drawing.Size(80, 13);
             this.txtName.Name = "txtName";
             this.lyName.Control = this.txtName;
-            this.lyName.Location = new System.Drawing.Point(0, 120);
+            this.lyName.Location = new System.Drawing.Point(280, 0);
             this.lyName.Name = "lyName";
-            this.lyName.Size = new System.Drawing.Size(380, 30);
+            this.lyName.Size = new System.Drawing.Size(280, 30);
             this.lyName.Text = "Nome";
             this.lyName.TextSize = new System.Drawing.Size(80, 13);
             this.txtAddress.Name = "txtAddress";
             this.lyAddress.Control = this.txtAddress;
-            this.lyAddress.Location = new System.Drawing.Point(0, 150);
+            this.lyAddress.Location = new System.Drawing.Point(0, 0);
             this.lyAddress.Name = "lyAddress";
             this.lyAddress.Size = new System.Drawing.Size(380, 30);
             this.lyAddress.Text = "Indirizzo";
             this.lyAddress.TextSize = new System.Drawing.Size(80, 13);
             this.txtNumber.Name = "txtNumber";
             this.lyNumber.Control = this.txtNumber;
-            this.lyNumber.Location = new System.Drawing.Point(0, 180);
+            this.lyNumber.Location = new System.Drawing.Point(380, 0);
             this.lyNumber.Name = "lyNumber";
-            this.lyNumber.Size = new System.Drawing.Size(380, 30);
+            this.lyNumber.Size = new System.Drawing.Size(180, 30);
             this.lyNumber.Text = "Civico";
             this.lyNumber.TextSize = new System.Drawing.Size(80, 13);
             this.txtCity.Name = "txtCity";
             this.lyCity.Control = this.txtCity;
-            this.lyCity.Location = new System.Drawing.Point(0, 210);
+            this.lyCity.Location = new System.Drawing.Point(0, 30);
             this.lyCity.Name = "lyCity";
             this.lyCity.Size = new System.Drawing.Size(380, 30);
             this.lyCity.Text = "Città";
             this.lyCity.TextSize = new System.Drawing.Size(80, 13);
             this.txtPostalCode.Name = "txtPostalCode";
             this.lyPostalCode.Control = this.txtPostalCode;
-            this.lyPostalCode.Location = new System.Drawing.Point(0, 240);
+            this.lyPostalCode.Location = new System.Drawing.Point(380, 30);
             this.lyPostalCode.Name = "lyPostalCode";
-            this.lyPostalCode.Size = new System.Drawing.Size(380, 30);
+            this.lyPostalCode.Size = new System.Drawing.Size(180, 30);
             this.lyPostalCode.Text = "CAP";
             this.lyPostalCode.TextSize = new System.Drawing.Size(80, 13);
             this.cbHCANote.Name = "cbHCANote";
             this.lyNote.Control = this.cbHCANote;
-            this.lyNote.Location = new System.Drawing.Point(0, 270);
+            this.lyNote.Location = new System.Drawing.Point(0, 282);
             this.lyNote.Name = "lyNote";
-            this.lyNote.Size = new System.Drawing.Size(380, 30);
+            this.lyNote.Size = new System.Drawing.Size(584, 30);
             this.lyNote.Text = "Note";
             this.lyNote.TextSize = new System.Drawing.Size(80, 13);
             this.txtModulo.Properties.MaxLength = 20;
@@ -149,29 +156,62 @@
             this.btnCancel.Text = "Annulla";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.lySave.Control = this.btnSave;
-            this.lySave.Location = new System.Drawing.Point(0, 310);
+            this.lySave.Location = new System.Drawing.Point(0, 322);
             this.lySave.Name = "lySave";
-            this.lySave.Size = new System.Drawing.Size(190, 34);
+            this.lySave.Size = new System.Drawing.Size(292, 34);
             this.lySave.TextVisible = false;
             this.lyCancel.Control = this.btnCancel;
-            this.lyCancel.Location = new System.Drawing.Point(190, 310);
+            this.lyCancel.Location = new System.Drawing.Point(292, 322);
             this.lyCancel.Name = "lyCancel";
-            this.lyCancel.Size = new System.Drawing.Size(190, 34);
+            this.lyCancel.Size = new System.Drawing.Size(292, 34);
             this.lyCancel.TextVisible = false;
+            // 
+            // lgModule
+            // 
+            this.lgModule.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+            this.lyID,
+            this.lyModulo,
+            this.lyContatore});
+            this.lgModule.Location = new System.Drawing.Point(0, 0);
+            this.lgModule.Name = "lgModule";
+            this.lgModule.Size = new System.Drawing.Size(584, 104);
+            this.lgModule.Text = "Dati modulo";
+            // 
+            // lgUser
+            // 
+            this.lgUser.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+            this.lySurname,
+            this.lyName});
+            this.lgUser.Location = new System.Drawing.Point(0, 104);
+            this.lgUser.Name = "lgUser";
+            this.lgUser.Size = new System.Drawing.Size(584, 74);
+            this.lgUser.Text = "Utente";
+            // 
+            // lgAddress
+            // 
+            this.lgAddress.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+            this.lyAddress,
+            this.lyNumber,
+            this.lyCity,
+            this.lyPostalCode});
+            this.lgAddress.Location = new System.Drawing.Point(0, 178);
+            this.lgAddress.Name = "lgAddress";
+            this.lgAddress.Size = new System.Drawing.Size(584, 104);
+            this.lgAddress.Text = "Ubicazione";
             // 
             // layoutControlGroup1
             // 
             this.layoutControlGroup1.GroupBordersVisible = false;
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
-            this.lyID, this.lyModulo, this.lyContatore, this.lySurname, this.lyName, this.lyAddress, this.lyNumber, this.lyCity, this.lyPostalCode, this.lyNote,
+            this.lgModule, this.lgUser, this.lgAddress, this.lyNote,
             this.lySave, this.lyCancel});
             this.layoutControlGroup1.Name = "Root";
-            this.layoutControlGroup1.Size = new System.Drawing.Size(400, 364);
+            this.layoutControlGroup1.Size = new System.Drawing.Size(604, 376);
             this.layoutControlGroup1.TextVisible = false;
             // 
             // CreateModuleForm
             // 
-            this.ClientSize = new System.Drawing.Size(400, 364);
+            this.ClientSize = new System.Drawing.Size(604, 376);
             this.Controls.Add(this.layoutControl1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -180,12 +220,18 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Modulo";
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lgModule)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lgUser)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lgAddress)).EndInit();
             this.layoutControl1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
+        private DevExpress.XtraLayout.LayoutControlGroup lgModule;
+        private DevExpress.XtraLayout.LayoutControlGroup lgUser;
+        private DevExpress.XtraLayout.LayoutControlGroup lgAddress;
         private DevExpress.XtraEditors.TextEdit txtID;
         private DevExpress.XtraLayout.LayoutControlItem lyID;
         private DevExpress.XtraEditors.TextEdit txtModulo;
